In the thin lens experiment, the image loses all sharpness once the screen is a fixed fifth of the focal length away from the sharp-image distance. That fraction cannot be changed, so an exercise cannot imitate a narrow lens opening, where focus is forgiving, or demand more careful focusing than usual.

Whoever sets up the experiment should be able to choose this fraction per instance and read it back. Experiments that do not choose one must behave exactly as today. Zero, negative, infinite or NaN fractions should be refused with an out-of-range argument error, leaving the earlier setting in place.

Sharpness comes from a single expression in the position calculation. It takes the gap between the sharp-image distance and the distance the screen is set to, divides it by 0.2f times the focal length, caps the ratio at 1 and subtracts it from 1. The image is therefore fully sharp at the exact distance and fades linearly to 0 at the edge of a band. The width of that band relative to the focal length is a literal inside the expression, so nobody using the class can alter it.

That literal stands for something a teacher may well want to vary. With a narrow lens opening the picture stays acceptable over a longer stretch of screen positions, and with a wide one it blurs quickly. The lens equation says nothing about this, so the fraction is a free choice of the simulation and not a physical result. I can open it up without touching the sharp distance itself or the magnification, which follows from the two set distances alone.

I make it a property on the experiment, FocusTolerance, expressed as a fraction of the focal length. Keeping the fraction, and not switching to an absolute distance, means the band still scales with the lens and today's value carries over directly as 0.2f. I considered making it another reading next to the distances, but that would probably surface in the experiment's controls and change what every student sees. A second constructor would also work, yet a property can be set right after construction or changed between exercises, and it leaves the existing constructor alone.

Existing use has to stay as it is. The program creates this experiment with only a name, and that call keeps compiling and gets the default. I give the backing field its default through a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so the value is in place even if the base class does some work with the experiment while it is being built; whether it does would have to be checked, but this way it does not matter.

Take a focal length of 12 and a sharp distance of 20. Today the band is 2.4, so a screen at 22 gives 1 − 2/2.4, about 0.17, and a screen at 23 gives 0. With the default those numbers are the same. With a fraction of 0.5 the band becomes 6, so the screen at 22 gives about 0.67 and the one at 23 gives 0.5. With 0.05 the band shrinks to 0.6: the screen at 22 drops to 0, while one at 20.1 still gives about 0.83.

Bad values need refusing at the setter, because the expression would not fail on them visibly. A fraction of zero with the screen exactly on the sharp distance divides zero by zero and makes the sharpness NaN. A negative one turns the ratio negative, so the cap at 1 never bites: −0.2 with the screen at 22 would give about 1.83. Infinity would make every finite screen position perfectly sharp. I test for not greater than zero, which also catches NaN, and separately for infinity, and throw before assigning so the previous setting survives. I set no upper limit, since a large finite value is merely very forgiving.

The setter only stores the number; it does not redraw. Setting the option before the layout is built should be harmless, and drawing from a setter at that point would probably touch elements that are not ready. The property's comment says the new value shows at the next UpdateView. The comment on the sharpness field mentions 20%, which would now be true only by default, so it has to refer to the chosen tolerance instead, and the worked example beside the expression should say that it assumes the default.

Tests should pin that a fresh instance reports 0.2f, that a valid value reads back, and that 0, −0.2f, NaN and both infinities throw ArgumentOutOfRangeException with the old value still readable afterwards. Since sharpness is private, checking the wider band means going through a view update with a real document and looking at what the image receives. The case worth having there is focal length 12 with the screen 2 units off, once with the default and once with 0.5.

@@ -17,6 +17,11 @@
 
 namespace Experiments {
     class ThinLensExperiment : ExperimentBase {
+        /// <summary>
+        /// Focus tolerance used unless another one is set, as a fraction of the focal length.
+        /// </summary>
+        public const float DefaultFocusTolerance = 0.2f;
+
         private RectangleF objectBounds;
         private RectangleF screenBounds;
         /// <summary>
@@ -29,10 +34,12 @@
         private PointF screenPosition;
         private PointF imageCenter;
         /// <summary>
-        /// 1 when the screen is exactly at the sharp-image distance, falling linearly to 0 at 20%
-        /// of the focal length away.
+        /// 1 when the screen is exactly at the sharp-image distance, falling linearly to 0 where
+        /// the gap reaches the focus tolerance times the focal length.
         /// </summary>
         private float sharpness;
+        // Initialised here so that the default is in place before the base constructor runs.
+        private float focusTolerance=DefaultFocusTolerance;
         private float magnification;
 
         public ThinLensExperiment(string name)
@@ -40,6 +47,28 @@
             // Starts at 1 so the image is unscaled until ComputePositions runs.
             this.magnification = 1;
             this.IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// How far the screen may stand from the sharp-image distance before sharpness reaches 0,
+        /// as a fraction of the focal length. A larger value imitates a narrower lens opening,
+        /// which is more forgiving to focus. A new value shows at the next UpdateView.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN.
+        /// </exception>
+        public float FocusTolerance {
+            get {
+                return this.focusTolerance;
+            }
+            set {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The focus tolerance must be positive and finite.");
+                }
+                this.focusTolerance=value;
+            }
         }
 
         public override void BuildLayout() {
@@ -117,9 +146,10 @@
             }
             else
             {
-                // Example: v 20 and f 12 give a tolerance of 2.4; a screen at 22 gives 1 − 2/2.4 ≈
-                // 0.17, and 23 or beyond gives 0.
-                this.sharpness=1 - Math.Min(1, Math.Abs(sharpImageDistance - imageDistance) / (0.2f * focalLength));
+                // Example with the default tolerance: v 20 and f 12 give a blur range of 2.4; a
+                // screen at 22 gives 1 − 2/2.4 ≈ 0.17, and 23 or beyond gives 0.
+                float blurRange=this.focusTolerance * focalLength;
+                this.sharpness=1 - Math.Min(1, Math.Abs(sharpImageDistance - imageDistance) / blurRange);
             }
             // Image scale follows the set distances, not the sharp-image distance.
             this.magnification=imageDistance / objectDistance;
